During the first six days of a month, the mock usage breakdown leaves out any project whose recent requests all fall in the previous month. The seven-day trend reaches back across the month boundary, yet the project has no row to show it on. The monthly counts and the daily figures can also disagree when requests arrive while the report is being built. Every project with usage this month or in the last seven days should be listed, with figures that agree. Monthly totals and shares must still count only this month, and projects with equal counts should keep a stable order.

The handler reads the usage table twice. The first read groups by project from monthStart onward and decides which projects exist in the report, their counts and their order. The second groups by project and day from sevenDaysAgo onward and only decorates rows the first read has already produced. That split of roles is the cause of both problems I want to solve.

The missing rows come from the two windows starting at different moments. From the seventh of the month on, sevenDaysAgo is no earlier than monthStart, so anything in the daily data is also in the monthly data. On days one to six, sevenDaysAgo lies in the previous month. A project used only on those earlier days comes back in dailyRaw and lands in dailyLookup, but nothing ever asks for it, because the rows are built by walking projectCounts.

Take March 3 in a non-leap year. Project 11 has 40 requests on February 27 and none since, and project 12 has 6 requests on March 2. Under the present lines the monthly read returns only project 12, so the report has a total of 6 and a single row with a count of 6 and a share of 100. The 40 requests are fetched by the second read and then dropped, although February 27 is one of the seven dates in the series.

With the new lines, project 12 still comes first with 6 requests and a share of 100, and its series is 0, 0, 0, 0, 0, 6, 0. Project 11 follows with a monthly count of 0, a share of 0 and the series 0, 0, 40, 0, 0, 0, 0. The total stays 6, because the February requests belong to the trend and not to the month.

The disagreement between figures is a matter of timing. The two reads are separate awaited queries, so a request recorded between them is in the second result and not in the first. If a project's only usage is 10 requests today and 2 more arrive between the reads, its row can say 10 for the month and 12 for today. A project whose very first request lands in that gap has daily data and no row at all.

I could keep both queries and add the projects found only in dailyRaw with a count of zero. That repairs the month boundary but leaves the timing gap, and it would make things stranger: a project first used between the reads would appear with zero for the month and a nonzero figure for today. Wrapping both reads in a transaction might help, but it depends on the isolation level, and the handler would still need the merging step.

A single read is simpler. I start it at the earlier of monthStart and sevenDaysAgo, group by project and day exactly as the daily query already does, and derive everything else in memory. Because the start is the earlier of the two, each record returned falls in the month, in the seven days, or in both. So no project in the result needs filtering out, and none that belongs in the report is absent. The grouping shape is one the handler already sends to the database, so I am not relying on a new kind of query translation.

The monthly count becomes the sum of the days on or after monthStart. That works because monthStart is midnight UTC on day one, so a whole day falls on one side of it or the other. It does mean the monthly count now rests on CreatedAt.Date cutting days at UTC midnight. The daily series rests on the same thing today, and the provider probably behaves that way, but it is worth confirming against the real database rather than only an in-memory one.

The cost shifts a little. The monthly read returns one row per project, while the combined read returns one per project and active day, which is at most 31 days per project for stored dates up to today. In exchange one round trip to the usage table disappears. For a report about one organization's projects I think that is a fair trade, since the rows carry only an id, a date and a count.

Ordering needs a decision, because several rows can now share a monthly count of zero. The monthly count stays the first key, descending, so existing rows with different counts keep their relative order. Ties go to the higher seven-day count, which puts the busier of two carried-over projects first, and then to the internal project id. Today equal counts have no second key in the query, so the database is free to return them in any order. Fixing that order takes nothing away that a caller could depend on.

The share calculation already guards against a total of zero, and that guard starts to matter. Today a zero total means there are no rows to compute a share for. On the first of a month, before any request comes in, there can now be rows alongside a total of 0. Each of them takes the 0d branch instead of dividing by zero. The division itself and the rounding to one decimal stay as they are.

The project lookup needs no new logic, only more ids. projectIds comes from the combined usage, so names and public ids are also fetched for the carried-over projects, and the query is skipped only when neither window has usage. The comment above that check speaks of this month alone, so it has to be corrected. A carried-over project that cannot be resolved gets the same empty id and "Unknown Project" name as any other. I would rather keep that than hide its traffic, because hiding it would recreate the gap in another form.

To carry the per-project figures I use a small private record holding the id, the two counts and the counts by day. An anonymous type would work too, but the two counts cover different windows and deserve a place where that is stated. It also lets each row read its own daily dictionary, so the separate lookup and its null check go away. Days without requests still come out as zero in the series. The response types keep their shape, and what a caller notices is extra rows early in the month, possibly with a count of zero.

The tests should fix the clock through the TimeProvider. The March 3 case above is the central one, checking the row order, both series, the total of 6 and the shares. A second case on March 1 with only February usage should give a total of 0, rows that are present and shares of 0. A third on March 7 should show that usage on February 28 adds no row, since both windows then start on March 1. A mid-month case should confirm that a project last used on the second still has its row with seven zeros, and a tie on the monthly count should come back in the stated order.

@@ -1,7 +1,9 @@
 /*
  * Builds one organization's mock-request usage report for the current UTC month, split by project.
- * Monthly counts and a seven-day daily series come from usage records, and names and public ids
- * come from the projects database. These are joined in memory by internal project id. The monthly
+ * Monthly counts and a seven-day daily series come from a single read of the usage records, so
+ * they always agree. A project is listed when it has usage in either window, which early in a
+ * month includes projects last used in the previous one. Names and public ids come from the
+ * projects database. These are joined in memory by internal project id. The monthly
  * limit comes from the organization's effective billing tier. The clock is an optional
  * TimeProvider that falls back to the system clock.
  */
@@ -45,27 +47,45 @@
         // window agree.
         var nowOffset = _timeProvider.GetUtcNow();
         var now = nowOffset.UtcDateTime;
-        // Midnight UTC on day 1; records before it count toward neither totals nor ranking.
+        // Midnight UTC on day 1; records before it count toward neither monthly counts nor shares.
         var monthStart     = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
         var sevenDaysAgo   = now.Date.AddDays(-6); // today + 6 prior = 7 days
+        // The earlier of the two starts. During the first six days of a month this is
+        // sevenDaysAgo, which then lies in the previous month.
+        var usageStart     = sevenDaysAgo < monthStart ? sevenDaysAgo : monthStart;
 
-        // 1. Get grouped counts
-        var projectCounts = await _dbContext.UsageRecords
+        // 1. Get counts per project and day, covering the month and the seven-day window at once.
+        // A second read could see requests that the first one missed.
+        var dailyCounts = await _dbContext.UsageRecords
             .AsNoTracking()
-            .Where(r => r.OrganizationId == request.OrganizationId && r.CreatedAt >= monthStart)
-            .GroupBy(r => r.ProjectId)
-            .Select(g => new { ProjectId = g.Key, Count = g.LongCount() })
-            .OrderByDescending(x => x.Count)
+            .Where(r => r.OrganizationId == request.OrganizationId && r.CreatedAt >= usageStart)
+            .GroupBy(r => new { r.ProjectId, Date = r.CreatedAt.Date })
+            .Select(g => new { g.Key.ProjectId, g.Key.Date, Count = g.LongCount() })
             .ToListAsync(cancellationToken);
+
+        // Every day read falls in at least one window, so every project found here gets a row.
+        // Both window starts are midnight UTC, so whole days can be assigned to them. Ties on the
+        // monthly count go to the project with more recent usage, then to the lower internal id.
+        var projectUsage = dailyCounts
+            .GroupBy(x => x.ProjectId)
+            .Select(g => new ProjectUsage(
+                g.Key,
+                g.Where(x => x.Date >= monthStart).Sum(x => x.Count),
+                g.Where(x => x.Date >= sevenDaysAgo).Sum(x => x.Count),
+                g.ToDictionary(x => DateOnly.FromDateTime(x.Date), x => x.Count)))
+            .OrderByDescending(u => u.MonthlyCount)
+            .ThenByDescending(u => u.RecentCount)
+            .ThenBy(u => u.ProjectId)
+            .ToList();
 
         // Zero when the organization has no records this month, which makes every share below
         // zero.
-        var totalUsed   = projectCounts.Sum(x => x.Count);
-        var projectIds  = projectCounts.Select(x => x.ProjectId).ToList();
+        var totalUsed   = projectUsage.Sum(u => u.MonthlyCount);
+        var projectIds  = projectUsage.Select(u => u.ProjectId).ToList();
 
         // 2. Fetch project metadata
         var projectLookup = new Dictionary<long, (Guid Id, string Name)>();
-        // Skips the projects query entirely when there is no usage this month.
+        // Skips the projects query entirely when there is no usage in either window.
         if (projectIds.Count > 0)
         {
             var projects = await _projectsDbContext.Projects
@@ -78,22 +98,7 @@
                 projectLookup[proj.Id] = (proj.PublicId, proj.Name);
         }
 
-        // 3. Daily trend per project (last 7 days - shared across all projects)
-        var dailyRaw = await _dbContext.UsageRecords
-            .AsNoTracking()
-            .Where(r => r.OrganizationId == request.OrganizationId && r.CreatedAt >= sevenDaysAgo)
-            .GroupBy(r => new { r.ProjectId, Date = r.CreatedAt.Date })
-            .Select(g => new { g.Key.ProjectId, g.Key.Date, Count = g.LongCount() })
-            .ToListAsync(cancellationToken);
-
-        // Nested by project and then by day; days without records are absent here and become zero
-        // in the series.
-        var dailyLookup = dailyRaw
-            .GroupBy(x => x.ProjectId)
-            .ToDictionary(
-                g => g.Key,
-                g => g.ToDictionary(x => DateOnly.FromDateTime(x.Date), x => x.Count));
-
+        // 3. Dates of the daily trend (last 7 days - shared across all projects)
         // The dates run oldest first. For example, on March 3 they run from February 25 through
         // March 3, so four of the seven days fall before monthStart.
         var dateRange = Enumerable.Range(0, 7)
@@ -106,14 +111,13 @@
         // A tier limit of int.MaxValue marks the plan as unlimited.
         var syntheticIsUnlimited = syntheticLimit == int.MaxValue;
 
-        var dtos = projectCounts.Select(pc =>
+        var dtos = projectUsage.Select(usage =>
         {
             // On a miss, projInfo stays the default tuple, with an empty Guid and a null name.
-            projectLookup.TryGetValue(pc.ProjectId, out var projInfo);
-            dailyLookup.TryGetValue(pc.ProjectId, out var projectDaily);
+            projectLookup.TryGetValue(usage.ProjectId, out var projInfo);
 
             var last7 = dateRange.Select(date =>
-                new MockUsageDailyCountDto(date, projectDaily != null && projectDaily.TryGetValue(date, out var c) ? c : 0)
+                new MockUsageDailyCountDto(date, usage.DailyCounts.TryGetValue(date, out var c) ? c : 0)
             ).ToList();
 
             // Missing names become "Unknown Project". The share is rounded to one decimal, so 3 of
@@ -121,13 +125,23 @@
             return new MockUsageProjectBreakdownDto(
                 projInfo.Id != Guid.Empty ? projInfo.Id : Guid.Empty,
                 !string.IsNullOrEmpty(projInfo.Name) ? projInfo.Name : "Unknown Project",
-                pc.Count,
-                totalUsed > 0 ? Math.Round((double)pc.Count / totalUsed * 100, 1) : 0d,
+                usage.MonthlyCount,
+                totalUsed > 0 ? Math.Round((double)usage.MonthlyCount / totalUsed * 100, 1) : 0d,
                 last7
             );
         }).ToList();
 
-        // Projects keep the descending monthly-count order from the first query.
+        // Projects keep the order of projectUsage, so those without usage this month come last.
         return new MockUsageBreakdownDto(totalUsed, syntheticLimit, syntheticIsUnlimited, dtos);
     }
+
+    /// <summary>
+    /// Usage of one project. MonthlyCount covers the current month and RecentCount the seven-day
+    /// window. DailyCounts spans both; days without records are absent and become zero in the series.
+    /// </summary>
+    private sealed record ProjectUsage(
+        long ProjectId,
+        long MonthlyCount,
+        long RecentCount,
+        IReadOnlyDictionary<DateOnly, long> DailyCounts);
 }
